When the version manifest or the Mythos Edition API returns something that is not valid JSON, such as an HTML error page, a proxy login page or a truncated body, the error only says that some character is invalid at some position. It does not say which manifest failed or what the server actually sent. A failed refresh should name the manifest and show the start of the response, so that the cause is obvious from the error alone.

Both `VersionManifest.Parse` and `EditionManifest.Parse` call `JsonSerializer.Deserialize` directly. They only add a message of their own when the result is null: "empty version manifest" or "empty edition manifest". Any real parse failure escapes as the serializer's raw `JsonException`. That message describes the token and the position, but it has no idea whether it was reading Mojang's list or the edition API, and it says nothing about the payload. The settings screen passes whatever `GetStringAsync` returns for a user-typed API address straight into `EditionManifest.Parse`. That makes "the server answered with a web page instead of JSON" the likeliest failure, and the current error hides exactly that fact.

I want the two Parse methods to share one small internal helper. It deserializes with the given naming policy and catches `JsonException`. It then throws a new `JsonException` whose message starts with "invalid version manifest" or "invalid edition manifest", keeps the original message, and adds a short quoted excerpt of the payload. I deliberately keep the exception type as `JsonException` and do not wrap it in `InvalidDataException`, because callers may already catch `JsonException` around a refresh and that has to keep working. The new exception carries over `Path`, `LineNumber` and `BytePositionInLine`, and it keeps the original as `InnerException`, so nothing structured is lost. The null case still throws `InvalidDataException` with the exact same texts. Duplicating the try/catch in both Parse methods would also work, but the snippet logic would then exist twice.

The excerpt needs some care. The payload is trimmed and its line endings are collapsed to spaces with `ReplaceLineEndings`, so the message stays on one line in logs and message boxes. It is capped at 80 characters, with an ellipsis when longer, so a large HTML page does not flood the message. An empty or whitespace-only body shows as `<empty>` instead of a pair of empty quotes. A JSON `null` literal still deserializes to null and still gives "empty edition manifest". A null string still throws `ArgumentNullException` from the serializer, because only `JsonException` is caught.

Take an example. If the edition API answers with "<!DOCTYPE html><html>…", the caller today gets only the serializer's complaint that '<' is an invalid start of a value at line 0. With the helper, the message reads "invalid edition manifest: " followed by that same complaint, then "(payload starts with: '<!DOCTYPE html><html>…')". A valid manifest such as the one the tests parse, with "1.3-pre" and "1.2", goes through the same `Deserialize` call with the same naming policy, so `Versions` and `Latest` come out exactly as before.

A test should feed each Parse method a non-JSON string and assert three things: a `JsonException` is thrown, its message names the right manifest and contains the start of the payload, and `InnerException` is the original `JsonException`. A second case should check that a payload longer than 80 characters is cut off, and that "null" still produces the unchanged `InvalidDataException` text.

@@ -11,10 +11,37 @@
     public List<VersionEntry> Versions { get; set; } = [];
 
     public static VersionManifest Parse(string json)
-        => JsonSerializer.Deserialize<VersionManifest>(json, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })
-           ?? throw new InvalidDataException("empty version manifest");
+        => ManifestJson.Parse<VersionManifest>(json, JsonNamingPolicy.CamelCase, "version manifest");
 
     public VersionEntry? Find(string id) => Versions.FirstOrDefault(v => v.Id == id);
+}
+
+/// Shared manifest deserialisation: a malformed payload reports which manifest failed and how the payload starts.
+internal static class ManifestJson
+{
+    const int SnippetLength = 80;
+
+    public static T Parse<T>(string json, JsonNamingPolicy policy, string what) where T : class
+    {
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions { PropertyNamingPolicy = policy });
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"invalid {what}: {ex.Message} (payload starts with: {Snippet(json)})",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        return result ?? throw new InvalidDataException($"empty {what}");
+    }
+
+    static string Snippet(string json)
+    {
+        var s = json.Trim().ReplaceLineEndings(" ");
+        if (s.Length == 0) return "<empty>";
+        return s.Length <= SnippetLength ? $"'{s}'" : $"'{s[..SnippetLength]}…'";
+    }
 }
 
 public sealed class VersionEntry
@@ -33,8 +60,7 @@
     public List<EditionEntry> Editions { get; set; } = [];
 
     public static EditionManifest Parse(string json)
-        => JsonSerializer.Deserialize<EditionManifest>(json, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower })
-           ?? throw new InvalidDataException("empty edition manifest");
+        => ManifestJson.Parse<EditionManifest>(json, JsonNamingPolicy.SnakeCaseLower, "edition manifest");
 
     public EditionEntry? Find(string id) => Editions.FirstOrDefault(e => e.Id == id);
 }
